Deleting an object through the system database only works when its runtime type is exactly one of the supported business classes. An object whose class derives from a supported one, for instance a specialised Mandator, is never deleted: no delete runs, the call ends in a bare failure state, and nothing explains why. Such objects should be deleted the way their nearest supported base class is, with the same options, undo point, user, workstation and reference. Objects of the supported classes themselves must behave exactly as today, and objects with no supported class in their ancestry must still fail as now.

Delete takes any BaseObjects, but it decides what to do by comparing obj.GetType() with a fixed set of classes through Type.Equals. There are 37 such comparisons, from Mandator to SysTrash, and each one leads to the delete for that class. When none of them matches, the final else sets CurrentState to new ObjectState(false, 0). That state says the operation did not execute, and it carries no cause.

Type.Equals is true only for the identical type. A class that inherits from Mandator is a Mandator for the compiler and for every caller, yet its runtime type is a different Type object, so the Mandator comparison is false and so are the other 36. The signature promises to accept the object, and then the dispatch turns it away. This is a gap in the dispatch and not a deliberate refusal, because a refused type would deserve at least a reason.

The consequence is easy to overlook. Delete returns CurrentState.Executed, and callers do not always read it: the template condition dialog, for example, calls Delete on an extension as a plain statement. If such a caller passes a derived object, the row stays in the database and the calling code carries on as if it were gone.

The obvious small change would be to replace each objType.Equals(typeof(X)) with obj is X. I decide against it because the result would then depend on the order of the branches. If one supported class inherits from another, and the base class is tested first, an object of the inheriting class would be sent to the wrong delete although it has its own branch today. ProjectDir and ProjectUX or SysVers and VxVersion are pairs where I would have to check the class hierarchy before trusting the order.

Walking up the inheritance chain avoids that question. I start with the runtime type, ask whether it has a delete of its own, and move to BaseType only if it does not. The first match is always the nearest supported class, whatever order the comparisons stand in. It also means that an exact match is found on the first pass, so every type that works now reaches the same delete with the same arguments.

To ask the question once per level, the comparisons have to be callable with a given type. I therefore move them into a private method, DeleteAsType, which takes the type to try plus the object and the values Delete has already read. Its branches assign CurrentState exactly as the present ones do and then return true. If no branch matches, it returns false and leaves CurrentState alone.

I considered returning the ObjectState and using null for "no match". That would mix up two cases: a type without a delete, and a delete that ran but returned null. In the second case the walk would continue to the base class and might run another delete on the same object. A bool that only says whether the type is supported keeps these cases apart, and a null state, should one ever occur, is treated as it is today.

A table from Type to a delegate would also work, but it would need a delegate signature that fits all these static Delete methods, and it would replace a form that maintainers of this code already know how to extend. With the chain of comparisons kept, supporting a new class still means adding one line. I also do not want a separate list of supported types beside the branches, because the two would have to be kept in step by hand.

Take a plain Mandator first. Today the first comparison is true and Mandator.Delete runs. With the walk, DeleteAsType(typeof(Mandator), ...) runs the same Mandator.Delete and returns true, so the loop ends at once and objType is not null. The fallback state is therefore not set, and the state from Mandator.Delete goes on to DetectError and the return value.

Now take an object of a class SpecialMandator that inherits directly from Mandator, deleted with options 2. Today all 37 comparisons are false, CurrentState becomes new ObjectState(false, 0), and Delete presumably returns false. With the walk, the first pass tries SpecialMandator and gets false. The second pass tries Mandator, which calls Mandator.Delete with the original object and options 2. Delete then returns whatever Executed says in that state.

The walk always ends. A class that inherits from BaseObjects but has no supported class above it passes through its base types until object, whose BaseType is null. The loop stops there, and the check for a null objType sets new ObjectState(false, 0), which is the same state such an object gets today. BaseObjects itself has no branch, so a direct instance of it also fails as before.

Failures must not make the walk continue. If the nearest class's delete runs and reports that it did not execute, DeleteAsType still returns true and no base class is tried. If that delete throws, the exception leaves the loop and lands in the existing catch, which builds the state from it. The undo point, the user name and the workstation name are still read once, before the first attempt, so the number of levels climbed has no effect on them.

One thing needs checking outside this method. The static deletes receive the object as BaseObjects, so a derived instance is accepted at compile time, but one of them could still test the exact type internally. The same applies to the restore path, since a deleted derived object probably goes into the trash under its own type or that of its base class. I leave both as they are and want them exercised with a real derived class.

A test should pin down four cases: a supported object deletes as before, a directly derived one deletes like its base class, one derived through two levels does too, and one without a supported ancestor yields a state that is not executed. If two supported classes turn out to be related by inheritance, a further test should show that the inheriting one keeps its own delete. The remarks on Delete change as well, because the present comment states that a derived type matches no branch, and that stops being true.

@@ -6,6 +6,8 @@
  * with the method name and its arguments. All operations share m_entity and overwrite CurrentState
  * on each call, so a caller has to read CurrentState right after the call whose outcome it wants.
  * UndoDelete differs: it has no try/catch and does not call DetectError.
+ * Delete dispatches on the type of the object; an object of a derived type is deleted like its
+ * nearest supported base class.
  */
 using System;
 using TORLATIX.Data;
@@ -303,6 +305,7 @@
         /// <summary>
         /// Löscht ein Objekt aus der Datenbank.
         /// Die Löschung wird je nach Typ des Objekts an die entsprechende Klasse weitergegeben.
+        /// Objekte abgeleiteter Typen werden wie ihre nächste unterstützte Basisklasse gelöscht.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="options"></param>
@@ -315,56 +318,22 @@
                 try
                 {
                     obj.ObjectState = null;
-                    Type objType = obj.GetType();
                     // The undo point, user name and workstation name are read once, before
                     // dispatch, so whichever branch runs receives the same values.
                     DateTime undoPoint = UndoPoint;
                     string user = Core.Core.Application.UserName;
                     string ws = Core.Core.Application.WorkstationName;
 
-                    // Dispatch compares exact runtime types, so a type derived from a listed class
-                    // matches no branch, no delete is called for it and the call fails.
-                    if (objType.Equals(typeof(Mandator))) { this.CurrentState = Mandator.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(ProjectDir))) { this.CurrentState = ProjectDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(ProjectUX))) { this.CurrentState = ProjectUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(HostDir))) { this.CurrentState = HostDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(HostUX))) { this.CurrentState = HostUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(MetaDir))) { this.CurrentState = MetaDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(MetaUX))) { this.CurrentState = MetaUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(CatalogDir))) { this.CurrentState = CatalogDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(CatalogUX))) { this.CurrentState = CatalogUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(TableDir))) { this.CurrentState = TableDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-
-                    else if (objType.Equals(typeof(UserGroup))) { this.CurrentState = UserGroup.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(User))) { this.CurrentState = User.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(_Program))) { this.CurrentState = _Program.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(ProgView))) { this.CurrentState = ProgView.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(_Type))) { this.CurrentState = _Type.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(CryptoRule))) { this.CurrentState = CryptoRule.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(Initialize))) { this.CurrentState = Initialize.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(Language))) { this.CurrentState = Language.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysDAT))) { this.CurrentState = SysDAT.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysTemplate))) { this.CurrentState = SysTemplate.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysVariant))) { this.CurrentState = SysVariant.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysCTX))) { this.CurrentState = SysCTX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysClass))) { this.CurrentState = SysClass.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysSymbol))) { this.CurrentState = SysSymbol.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysColumn))) { this.CurrentState = SysColumn.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysColExt))) { this.CurrentState = SysColExt.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysColCond))) { this.CurrentState = SysColCond.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysListItem))) { this.CurrentState = SysListItem.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-
-                    else if (objType.Equals(typeof(VxConfig))) { this.CurrentState = VxConfig.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(VxDataType))) { this.CurrentState = VxDataType.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(VxTable))) { this.CurrentState = VxTable.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(VxColumn))) { this.CurrentState = VxColumn.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(VxConstraint))) { this.CurrentState = VxConstraint.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-
-                    else if (objType.Equals(typeof(VxVersion))) { this.CurrentState = VxVersion.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysVers))) { this.CurrentState = BaseObjects.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysLog))) { this.CurrentState = SysLog.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else if (objType.Equals(typeof(SysTrash))) { this.CurrentState = SysTrash.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
-                    else { this.CurrentState = new ObjectState(false, 0); }
+                    // Dispatch starts at the runtime type and climbs to the base types until one
+                    // of them has a delete of its own. The nearest supported class wins, and the
+                    // walk stops there even if its delete reports a failure.
+                    Type objType = obj.GetType();
+                    while (objType != null && !DeleteAsType(objType, obj, undoPoint, user, ws, options, reference))
+                    {
+                        objType = objType.BaseType;
+                    }
+                    // No supported class anywhere in the hierarchy: nothing was deleted.
+                    if (objType == null) { this.CurrentState = new ObjectState(false, 0); }
                 }
                 catch (Exception e)
                 {
@@ -377,6 +346,67 @@
                 this.DetectError("Delete()", obj, options, reference);
                 return this.CurrentState.Executed;
             } return false;
+        }
+
+        /// <summary>
+        /// Löscht ein Objekt über die Klasse, die genau dem angegebenen Typ entspricht.
+        /// Das Ergebnis der Löschung steht in CurrentState.
+        /// </summary>
+        /// <param name="objType">Typ des Objekts oder einer seiner Basistypen</param>
+        /// <param name="obj"></param>
+        /// <param name="undoPoint"></param>
+        /// <param name="user"></param>
+        /// <param name="ws"></param>
+        /// <param name="options"></param>
+        /// <param name="reference"></param>
+        /// <returns>false, wenn der Typ nicht unterstützt wird; CurrentState bleibt dann unverändert</returns>
+        private bool DeleteAsType(Type objType, BaseObjects obj, DateTime undoPoint, string user, string ws, int options, Guid? reference)
+        {
+            // The return value only tells whether a branch matched; whether the delete itself
+            // succeeded has to be read from CurrentState.
+            if (objType.Equals(typeof(Mandator))) { this.CurrentState = Mandator.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(ProjectDir))) { this.CurrentState = ProjectDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(ProjectUX))) { this.CurrentState = ProjectUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(HostDir))) { this.CurrentState = HostDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(HostUX))) { this.CurrentState = HostUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(MetaDir))) { this.CurrentState = MetaDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(MetaUX))) { this.CurrentState = MetaUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(CatalogDir))) { this.CurrentState = CatalogDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(CatalogUX))) { this.CurrentState = CatalogUX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(TableDir))) { this.CurrentState = TableDir.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+
+            else if (objType.Equals(typeof(UserGroup))) { this.CurrentState = UserGroup.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(User))) { this.CurrentState = User.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(_Program))) { this.CurrentState = _Program.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(ProgView))) { this.CurrentState = ProgView.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(_Type))) { this.CurrentState = _Type.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(CryptoRule))) { this.CurrentState = CryptoRule.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(Initialize))) { this.CurrentState = Initialize.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(Language))) { this.CurrentState = Language.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysDAT))) { this.CurrentState = SysDAT.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysTemplate))) { this.CurrentState = SysTemplate.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysVariant))) { this.CurrentState = SysVariant.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysCTX))) { this.CurrentState = SysCTX.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysClass))) { this.CurrentState = SysClass.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysSymbol))) { this.CurrentState = SysSymbol.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysColumn))) { this.CurrentState = SysColumn.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysColExt))) { this.CurrentState = SysColExt.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysColCond))) { this.CurrentState = SysColCond.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysListItem))) { this.CurrentState = SysListItem.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+
+            else if (objType.Equals(typeof(VxConfig))) { this.CurrentState = VxConfig.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(VxDataType))) { this.CurrentState = VxDataType.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(VxTable))) { this.CurrentState = VxTable.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(VxColumn))) { this.CurrentState = VxColumn.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(VxConstraint))) { this.CurrentState = VxConstraint.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+
+            else if (objType.Equals(typeof(VxVersion))) { this.CurrentState = VxVersion.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysVers))) { this.CurrentState = BaseObjects.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysLog))) { this.CurrentState = SysLog.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else if (objType.Equals(typeof(SysTrash))) { this.CurrentState = SysTrash.Delete(m_entity, obj, undoPoint, user, ws, options, reference); }
+            else { return false; }
+
+            return true;
         }
 
         /// <summary>
